The property description tests check the order of rooms and items mostly through pairs of position numbers and row counts. A room copied by the wizard with the right number of items but in the wrong order passes, and so does a list that shows its rows wrongly after a move. Moving the last row down, adding a room once an earlier one is gone, and two properties side by side should be covered too. Please make the tests pin down the actual order of titles, stored and displayed, without weakening any existing check, because inventories are read in that order.

The order of a property description is what the user works with: rooms in sequence, each with its items under it. The present tests look at that order from a narrow angle. After a move down they compare two position numbers, and after the wizard runs they compare the item count of the model bedroom with that of the copied one. Both are useful, but neither says what a reader of the description would see.

The wizard check is the clearest gap. It counts the rows of PROPERTYDESCLOCATIONITEM under the model room and under the room titled Chambre 2, and is satisfied when the numbers match. Titles and sequence play no part. It also looks at only one of the two bedrooms, so a fault limited to Chambre 1 goes unnoticed there.

A made-up example shows the difference. Say the model bedroom holds Porte then Murs, and the copy ends up with Murs then Porte. The present comparison is 2 against 2 and passes. Comparing titles in position order sets "Porte;Murs" against "Murs;Porte" and fails, with a message that shows the fault. I keep the count comparison beside it, because group_concat skips null titles and the count still catches those.

The move checks have a similar limit. Once the hall has moved below the room, the test asserts that the positions are 2 and 1, then goes on to confirm a delete. The grid itself is not read at that point. If the swap reached the table while the control still displayed the old sequence, those numbers would still be 2 and 1.

For that test the displayed rows follow from the data. With the wall already above the door, selecting the hall should give "Hall;Murs;Porte;Pièce;", and after the hall moves down, "Pièce;Hall;Murs;Porte;". The second string also says that the items travel with their room, which position numbers alone do not. I read the grid right after the move and deliberately do not refresh it first: an explicit refresh would hide a stale display, and would also reselect the hall before the delete that follows.

To express this I want two small helpers. One returns the titles of the rows matching a filter, joined in position order; the other returns the titles a description list displays. Neither is a new technique: the default model test already uses the group_concat query, and the wizard test already walks the grid's Title cells. Moving each into one place lets every test use the same reading, and both old uses keep their expected strings.

I considered replacing the position assertions with title strings altogether. That would loosen them, since a title string sorted by position looks the same for positions 1 and 2 as for 5 and 9. So the numeric checks stay, and the title checks stand next to them. In the same spirit the wizard's grid assertion stays a StartsWith on the same four titles.

The stored titles go through Convert.ToString, so a filter that matches nothing gives an empty string instead of a database null. The grid reader skips the blank row that a DataGridView offers when users may add rows. I do not know that this grid offers one, but the guard costs nothing and keeps the full-string comparisons meaningful.

Moving down needs its own case at the edges. I give the hall Porte and Murs and the room Fenêtre and Sol. One move of the door gives "Murs;Porte" in the hall and must leave "Fenêtre;Sol" alone. A second move has nowhere to go inside the hall, so both strings should stay as they are. Then the last room is moved down and should stay last. I infer that the handler probably does nothing in these situations; that still has to be checked by running it, and a failure would point at a real fault in moving.

Adding after a deletion is the next case. With Hall, Pièce and Cave at 1, 2 and 3, deleting the hall leaves two rows. If the next position were taken from the row count, Garage would land on 3, the same as Cave. If it is taken from the highest position, it lands on 4; if the rows are renumbered, Cave is 2 and Garage 3. I do not want to dictate which of the last two is used, so I assert that Garage comes strictly after Cave and that its position is the reported last one.

The strict comparison matters there. With a tie, the titles sorted by position could still come out as "Pièce;Cave;Garage" by luck, so the string alone would be a weak check. I also ask for the neighbours: nothing before Pièce, Cave before Garage, nothing after Garage. No gap lies between the remaining rooms, so this does not presume how a hole in the middle is handled.

The third case puts two properties next to each other. The second one's first room should get position 1 even though the first property already has two, and it should have no next room. Deleting a room of the first must leave the second's room and item in place. A filter that forgets the property or the location is an easy mistake in this kind of code, and a test with a single property does not check that another property's rows stay in place.

For the default model, the menu test already checks that the new Cave sits at the last position plus one, then deletes it so the shared model stays clean. Nothing confirms that cleanup. I read the model's titles before the delete and again after it, and expect the first to equal the second followed by ";Cave". One assertion then shows both that Cave is the final room and that only Cave went.

The opening comment describes the small helpers, so it has to mention the two new ones. Everything stays inside the tests and relies on calls they already make: AddLocation, AddItem, Delete, the neighbour lookups, RefreshList and the move down handler. The one thing to watch on the first run is the wizard's item order, which I expect to follow the model but have only inferred from the matching counts.

@@ -4,8 +4,9 @@
  * handler or an edit call. A handler registered beforehand with Ui.WhenOpened fills it, presses
  * its buttons and closes it. The test then checks the rows through DB.Command or the Property
  * helpers. Rows created for a test are deleted where the test would otherwise change shared data
- * such as the default model or the tree tables. Pos reads a row's position, and SelectId picks an
- * owner in a combo box.
+ * such as the default model or the tree tables. Pos reads a row's position, Titles joins the
+ * stored titles in position order, ShownTitles joins those a description list displays, and
+ * SelectId picks an owner in a combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -121,8 +122,11 @@
 
           // Selecting the hall with no item moves the location itself, swapping it with the room.
           list.RefreshList(hall, -1);
+          Assert.Equal("Hall;Murs;Porte;Pièce;", ShownTitles(list));
           Ui.Call(list, "Menu_MoveDown_Click", null, EventArgs.Empty);
           Assert.Equal(new[] { 2, 1 }, new[] { Pos("PROPERTYDESCLOCATION", hall), Pos("PROPERTYDESCLOCATION", room) });
+          // The list shows the new order at once, and the items went along with their hall.
+          Assert.Equal("Pièce;Hall;Murs;Porte;", ShownTitles(list));
 
           // Confirms the delete of the selected hall, which must also remove its items.
           Ui.AnswerMessage(DialogResult.Yes);
@@ -132,6 +136,87 @@
         Assert.Equal(-1, DB.Command.GetId("PROPERTYDESCLOCATIONITEM", "Id_PropertyLocation=" + hall));
         // The room is then the only location left on the property.
         Assert.Equal(room, DB.Command.GetId("PROPERTYDESCLOCATION", "Id_Property=" + property));
+      });
+    }
+
+    [Fact]
+    public void Description_MoveDown_StaysInsideTheLocation_AndStopsAtTheLastRow()
+    {
+      App.Run(() =>
+      {
+        int property = DB.Tools.AddNewEmptyRecord("PROPERTY");
+        int hall = Property.Description.AddLocation(property, "Hall", "");
+        int room = Property.Description.AddLocation(property, "Pièce", "");
+        int door = Property.Description.AddItem(property, hall, "Porte", "");
+        Property.Description.AddItem(property, hall, "Murs", "");
+        Property.Description.AddItem(property, room, "Fenêtre", "");
+        Property.Description.AddItem(property, room, "Sol", "");
+
+        using (var form = new Form())
+        {
+          var list = new TelreRio.Components.PropertyDescriptionList() { PropertyId = property, Dock = DockStyle.Fill };
+          form.Controls.Add(list);
+          form.Show();
+          // The first move swaps the door with the wall. The second finds it last in the hall, and
+          // must not push it into the next room.
+          for (int move = 1; move <= 2; move++)
+          {
+            list.RefreshList(-1, door);
+            Ui.Call(list, "Menu_MoveDown_Click", null, EventArgs.Empty);
+            Assert.Equal("Murs;Porte", Titles("PROPERTYDESCLOCATIONITEM", "[Id_PropertyLocation]=" + hall));
+            Assert.Equal("Fenêtre;Sol", Titles("PROPERTYDESCLOCATIONITEM", "[Id_PropertyLocation]=" + room));
+          }
+
+          // The last room has nothing below it to swap with.
+          list.RefreshList(room, -1);
+          Ui.Call(list, "Menu_MoveDown_Click", null, EventArgs.Empty);
+          Assert.Equal("Hall;Pièce", Titles("PROPERTYDESCLOCATION", "[Id_Property]=" + property));
+          Assert.Equal("Hall;Murs;Porte;Pièce;Fenêtre;Sol;", ShownTitles(list));
+        }
+      });
+    }
+
+    [Fact]
+    public void Description_AddsAfterTheLastRoom_WhenAnEarlierOneIsGone()
+    {
+      App.Run(() =>
+      {
+        int property = DB.Tools.AddNewEmptyRecord("PROPERTY");
+        int hall = Property.Description.AddLocation(property, "Hall", "");
+        int room = Property.Description.AddLocation(property, "Pièce", "");
+        int cave = Property.Description.AddLocation(property, "Cave", "");
+        Property.Description.Delete(Property.Description.Type.Item.Location, hall);
+        int garage = Property.Description.AddLocation(property, "Garage", "");
+
+        Assert.Equal("Pièce;Cave;Garage", Titles("PROPERTYDESCLOCATION", "[Id_Property]=" + property));
+        // Strictly after: a position taken from the number of rooms would fall on the cave's.
+        Assert.True(Pos("PROPERTYDESCLOCATION", garage) > Pos("PROPERTYDESCLOCATION", cave));
+        Assert.Equal(Pos("PROPERTYDESCLOCATION", garage), Property.Description.GetLocationLastPos(property));
+        Assert.Equal(-1, Property.Description.GetPreviousLocationId(property, room));
+        Assert.Equal(cave, Property.Description.GetPreviousLocationId(property, garage));
+        Assert.Equal(-1, Property.Description.GetNextLocationId(property, garage));
+      });
+    }
+
+    [Fact]
+    public void Description_NumbersEachPropertyOnItsOwn()
+    {
+      App.Run(() =>
+      {
+        int first = DB.Tools.AddNewEmptyRecord("PROPERTY");
+        int second = DB.Tools.AddNewEmptyRecord("PROPERTY");
+        int hall = Property.Description.AddLocation(first, "Hall", "");
+        Property.Description.AddLocation(first, "Pièce", "");
+        int garage = Property.Description.AddLocation(second, "Garage", "");
+        Property.Description.AddItem(second, garage, "Portail", "");
+        // The two rooms of the first property do not count for the second.
+        Assert.Equal(1, Pos("PROPERTYDESCLOCATION", garage));
+        Assert.Equal(-1, Property.Description.GetNextLocationId(second, garage));
+
+        Property.Description.Delete(Property.Description.Type.Item.Location, hall);
+        Assert.Equal("Pièce", Titles("PROPERTYDESCLOCATION", "[Id_Property]=" + first));
+        Assert.Equal("Garage", Titles("PROPERTYDESCLOCATION", "[Id_Property]=" + second));
+        Assert.Equal("Portail", Titles("PROPERTYDESCLOCATIONITEM", "[Id_PropertyLocation]=" + garage));
       });
     }
 
@@ -168,6 +253,11 @@
         // as the model room it came from.
         Assert.Equal(DB.Command.RecordCount("PROPERTYDESCLOCATIONITEM", "Id_PropertyLocation=" + model),
                      DB.Command.RecordCount("PROPERTYDESCLOCATIONITEM", "Id_PropertyLocation=" + copy));
+        // Both bedrooms also keep the titles and the order of the model's items.
+        string items = Titles("PROPERTYDESCLOCATIONITEM", "[Id_PropertyLocation]=" + model);
+        int firstCopy = DB.Command.GetId("PROPERTYDESCLOCATION", "Id_Property=" + property + " AND Title='Chambre 1'");
+        Assert.Equal(items, Titles("PROPERTYDESCLOCATIONITEM", "[Id_PropertyLocation]=" + firstCopy));
+        Assert.Equal(items, Titles("PROPERTYDESCLOCATIONITEM", "[Id_PropertyLocation]=" + copy));
 
         // A room sharing the cave's position, as older runs left them, keeps its items under it.
         DB.Direct.SetField("PROPERTYDESCLOCATION", "Pos", DB.Command.GetId("PROPERTYDESCLOCATION", "Id_Property=" + property + " AND Title='Entrée'"), 1);
@@ -177,12 +267,9 @@
           form.Controls.Add(list);
           form.Show();
           list.RefreshList(-1, -1);
-          string rows = "";
-          foreach (DataGridViewRow r in Ui.Field<DataGridView>(list, "Grid_List").Rows)
-            rows += r.Cells["Title"].Value + ";";
           // Although Entrée now shares position 1 with Cave, the cave's items are still listed
           // right after it and before Entrée.
-          Assert.StartsWith("Cave;Porte de cave;Soupirail;Entrée;", rows);
+          Assert.StartsWith("Cave;Porte de cave;Soupirail;Entrée;", ShownTitles(list));
         }
       });
     }
@@ -202,9 +289,8 @@
           Assert.False(Property.Description.AsDefault());
           Property.Description.AddDefault();
           Assert.True(Property.Description.AsDefault());
-          // group_concat is SQLite's aggregate, so this joins the model titles in Pos order.
           Assert.Equal("Entrée;Séjour / Salon;Cuisine / Kitchenette;Salle de bain;Toilettes;Chambre",
-                       DB.Command.ExeScalar("SELECT group_concat([Title], ';') FROM (SELECT [Title] FROM [PROPERTYDESCLOCATION] WHERE [Id_File]=9999 AND [Id_Property]=-1 ORDER BY [Pos])"));
+                       Titles("PROPERTYDESCLOCATION", "[Id_File]=9999 AND [Id_Property]=-1"));
         }
         finally
         {
@@ -239,8 +325,11 @@
         int cave = DB.Command.GetId("PROPERTYDESCLOCATION", "Id_Property=-1 AND Title='Cave'");
         // The new room is appended right after the last existing model room.
         Assert.Equal(last + 1, Pos("PROPERTYDESCLOCATION", cave));
+        string withCave = Titles("PROPERTYDESCLOCATION", "[Id_Property]=-1");
         // Removed again so the shared default model is left as it was.
         Property.Description.Delete(Property.Description.Type.Item.Location, cave);
+        // Cave was the last room of the model, and nothing else went with it.
+        Assert.Equal(Titles("PROPERTYDESCLOCATION", "[Id_Property]=-1") + ";Cave", withCave);
       });
     }
 
@@ -441,6 +530,28 @@
         if (((Owner.List.Struc)ACombo.Items[i]).Id == AId) ACombo.SelectedIndex = i;
     }
 
+    /// <summary>
+    /// Titles of the rows matching the condition, in Pos order and separated by ";". Empty when no
+    /// row matches.
+    /// </summary>
+    private static string Titles(string ATable, string AWhere)
+    {
+      // group_concat is SQLite's aggregate, and the inner select gives it the rows in Pos order.
+      return Convert.ToString(DB.Command.ExeScalar(
+        "SELECT group_concat([Title], ';') FROM (SELECT [Title] FROM [" + ATable + "] WHERE " + AWhere + " ORDER BY [Pos])"));
+    }
+
+    /// <summary>
+    /// Titles a description list displays, from top to bottom, each followed by ";".
+    /// </summary>
+    private static string ShownTitles(Control AList)
+    {
+      string rows = "";
+      foreach (DataGridViewRow r in Ui.Field<DataGridView>(AList, "Grid_List").Rows)
+        if (!r.IsNewRow) rows += r.Cells["Title"].Value + ";";
+      return rows;
+    }
+
     private static int Pos(string ATable, int AId)
     {
       // Reads the Pos column of the row and converts it to an int for comparison.
